A contact group's MemberCount does not match its members. It reads 0 until something assigns a number to it, and after that it repeats the assigned number, even while Members returns several contacts. Anything that shows or tests the size of a group is therefore misled.

MemberCount should always equal the number of contacts that Members would return at that moment, with a contact that lists the group twice counting once. Assigning to MemberCount must still be accepted, but it should no longer influence what is read back. Members itself must keep returning the same contacts.

ContactGroup carries two answers to one question. Members is worked out from the contacts, while MemberCount is a plain integer field, m_iMemberCount, that starts at 0 and changes only through the property's own setter. Nothing ties the two together, and the comment on the field says as much: it is not derived from Members. So a group can hand back an array of contacts and report zero members at the same time.

A small example shows it. Take a group with id 5 and three contacts: the first has one group entry for 5, the second has two entries for 5, and the third has a single entry for 7. Members returns the first two contacts, because its inner loop adds a contact at the first matching entry and then breaks. MemberCount returns 0, since nobody has assigned it. If some code assigns 9, it returns 9, which is just as wrong.

The cause is the stored field, so the cure is to drop it instead of looking for places to refresh it. Membership lives in the group entries of each contact, not in the group. To keep a stored count right, every change to those entries, every contact added or removed and every reload would have to find the group and adjust it. One missed path would bring the same fault back in a form that is harder to spot, because the number would then be right most of the time.

The group already has what it needs to count for itself. It holds the ContactManager, and that manager builds the contact collection and the group collection and passes itself to both. The getter can walk m_obDevice.Contacts and count the contacts linked to its own Id. In the example above that gives 2, the same as the length of the Members array, and an earlier assignment of 9 makes no difference.

The shortest version would be to return the length of Members. It is correct, but it builds a list and copies it to an array only to throw both away. Writing a second copy of the nested loop would avoid that at the price of two statements of the membership rule that could drift apart, which is the very trouble I am removing. I prefer to move the rule into one private helper, IsLinkedTo, which takes a contact and a group id and says whether any of the contact's entries carries that id. Both properties then ask the same question.

The detail that matters in that helper is the duplicate entry. Today the break in Members is what keeps a contact from showing up twice when it lists the group twice. Returning true at the first match does the same job, so the second contact in the example contributes one to the count and appears once in the array. Counting matching entries instead of matching contacts would give 3 there, which is the mistake to avoid.

The setter needs a decision. Taking it away could break code that assigns the property, and IContactGroup may well require it, so it stays. What it must not do is win over the real count. I considered keeping an assigned value as an override, but a caller that increments the property after linking a contact would read the true count, add one and freeze a number that is too high. An assignment is therefore accepted and ignored, with a comment in the setter body so that the empty block does not look like an oversight.

That is a visible difference for any code that assigns a count and expects to read it back. I think such code is unlikely, and if it exists it is probably trying to work around the zero, in which case the derived value is what it wanted. It is still worth searching the rest of the program for assignments to MemberCount, because they become dead lines that can be cleaned up separately.

Reading the count now costs a pass over the contacts and their group entries, where before it was a field access. That is the same scan Members performs, without the list. Code that reads MemberCount repeatedly in a tight loop would do better to keep the value in a local variable. I do not want a cache in the group, since a cache would need invalidating from all the places that made the stored field unworkable in the first place.

The getter also takes on the conditions that Members has. It casts each item to ContactItem, exactly as Members does, and it can only count contacts that the manager's collection holds at that moment. If the contacts have not been loaded yet, the count is 0 for the same reason Members would be empty. I regard that as right: the requirement is that the two agree, not that the count knows about contacts the list does not have.

Several comments become false or incomplete along the way. The one describing the stored field goes with the field. The overview at the top says group membership is worked out on each read by scanning the contacts, and it should now include member counts. The two comments that explain why the manager is handed to a group mention only Members, so they need MemberCount added as well.

A test should build contacts linked to a group once, twice and not at all, then check that MemberCount equals Members.Length and that the value is 2 for the example above. It should link one more contact without touching the group and see the count rise to 3, which proves that nothing is stored. It should assign an arbitrary number and confirm that the count read afterwards is unchanged. A group with no linked contacts should still report 0, and the order of the contacts in Members should be pinned too, since its loop now goes through the shared helper.

@@ -5,8 +5,8 @@
  * record in an item object and assign ids to new items from a counter that loading raises to the
  * highest id read, so a load should run before new items are created. Labels and accounts are
  * copied field by field into plain objects when loading and back into file objects when saving.
- * Lookups are linear scans that return the first match or null, and group membership is worked out
- * on each read by scanning the contacts.
+ * Lookups are linear scans that return the first match or null, and group membership and member
+ * counts are worked out on each read by scanning the contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +242,8 @@
         private const string c_FileName = "Groups.list";
 
         /// <summary>
-        /// ContactManager used for file access and passed to every ContactGroup so that Members can
-        /// reach the contacts.
+        /// ContactManager used for file access and passed to every ContactGroup so that Members and
+        /// MemberCount can reach the contacts.
         /// </summary>
         ContactManager m_obDevice;
         /// <summary>
@@ -406,14 +406,9 @@
         , ZALRELIN.Device.IContactGroup
     {
         /// <summary>
-        /// Needed by Members to reach the manager's contact list.
+        /// Needed by Members and MemberCount to reach the manager's contact list.
         /// </summary>
         private ContactManager m_obDevice;
-        /// <summary>
-        /// Plain stored value that starts at 0 and changes only through its setter; it is not
-        /// derived from Members.
-        /// </summary>
-        private int m_iMemberCount = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -437,6 +432,28 @@
             Record = _record;
         }
 
+        /// <summary>
+        /// Tells whether a contact belongs to the group with the given id. Members and MemberCount
+        /// both rely on it, so the array and the count always agree.
+        /// </summary>
+        /// <param name="_contact">Contact whose group entries are examined</param>
+        /// <param name="_groupId">Group id</param>
+        /// <returns>true if at least one group entry of the contact carries the id</returns>
+        private static bool IsLinkedTo(ContactItem _contact, int _groupId)
+        {
+            foreach (ZALRELIN.Device.IContactGroupProperty obProp in _contact.Groups)
+            {
+                // The first matching entry decides, so a contact that lists the group twice is
+                // still a single member.
+                if (obProp.GroupId == _groupId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IContactGroup Members
 
         /// <summary>
@@ -479,11 +496,23 @@
         {
             get
             {
-                return m_iMemberCount;
+                // Counted on every read with the same rule as Members, but without building the
+                // array.
+                int iGroupId = Id;
+                int iCount = 0;
+                foreach (ZALRELIN.Device.IContact obItem in m_obDevice.Contacts)
+                {
+                    if (IsLinkedTo((ContactItem)obItem, iGroupId))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
             }
             set
             {
-                m_iMemberCount = value;
+                // Accepted for existing callers but ignored: the count follows from the group
+                // entries of the contacts and cannot be set on the group.
             }
         }
 
@@ -504,15 +533,10 @@
                     // Assumes each contact in the manager's list is a ContactItem, as FindByNumber
                     // does.
                     ContactItem obContact = (ContactItem)obItem;
-                    foreach (ZALRELIN.Device.IContactGroupProperty obProp in obContact.Groups)
+                    // Each contact is tested once, so it appears at most once in the result.
+                    if (IsLinkedTo(obContact, iGroupId))
                     {
-                        if (obProp.GroupId == iGroupId)
-                        {
-                            obRet.Add(obContact);
-                            // The break stops at the first matching entry, so a contact that lists
-                            // this group twice still appears once in the result.
-                            break;
-                        }
+                        obRet.Add(obContact);
                     }
                 }
                 return obRet.ToArray();
